A watchlist can only be asked which of its items monitor one release at a time. When several releases come out together, the caller has to ask once per release and join the answers, and an item that monitors two of them turns up twice in the joined list. We want to ask a watchlist about a whole set of releases in one call and get every matching item exactly once, in a predictable order. This should work for any watchlist, and the existing single-release lookup must keep behaving as it does now.

The only release lookup on IWatchlist is FindItemsForRelease, which takes a single releaseName and returns a list of items. On the item side, MonitoredReleases is an IReadOnlyCollection<string>, so one item may well monitor more than one release. Put together, these two shapes leave a gap: anyone holding several release names has to call the lookup repeatedly and merge the lists, and nothing in the contract warns that the lists can overlap.

Take a watchlist with item A monitoring "CPI" and "GDP", and item B monitoring only "GDP". Today a caller interested in both names asks for "CPI" and gets A, then asks for "GDP" and gets A and B. Simply appending the results yields A, A, B. With the new FindItemsForReleases, passing "CPI" and "GDP" yields A, B, because the second sighting of A is recognised by its Id and skipped. If the lookup for "GDP" returns B before A, the result is still A, B, since A has already been placed by "CPI".

I know that WatchlistRepositoryService already calls FindItemsForRelease with a release and appends the locations and document paths of what it finds to a list. It probably does so for several releases in turn, which is exactly the pattern that can produce repeats. I leave that caller alone, because whether it wants repeats removed is a separate question that still has to be checked there, but it is a natural candidate for the new call.

The obvious alternative is another member on IWatchlist itself. That would break WatchlistService, which implements the interface, until it gained the method too, and the same goes for any test double. A default body in the interface would avoid that only on a runtime and language version that support it, which I don't want to assume for a WPF client. An extension method in the same namespace compiles against every existing implementation, reads the same at the call site, and needs nothing from an implementer beyond what the interface already promises.

I also considered loading all items and comparing MonitoredReleases against the requested names directly. That needs only one load, but it means deciding here how release names are compared, and the implementation may have its own rule, for instance about letter case. Going through FindItemsForRelease for each name keeps a single definition of a match. The price is one lookup per distinct name, awaited one after another, which also keeps the order deterministic and puts no new concurrent load on the implementation.

Some edge cases deserve care. Repeated names in the input are collapsed with Distinct before any lookup, so "GDP" given twice is asked once. Names differing only in case count as distinct and are looked up separately, but the Id check still keeps any shared item from appearing twice. An empty set makes no lookup and gives an empty list. I copy the names into a list up front, so a caller that changes its collection while a lookup is pending does not disturb the loop. A failure in any single lookup propagates to the caller instead of returning a partial answer.

Distinct needs System.Linq, so that import comes along. The header comment describes what the contracts here can do, so it should mention the lookup for several releases. I also want a summary on FindItemsForRelease that points to the new method, and one on MonitoredReleases that states the overlap, because that is the fact a caller needs before joining lists by hand.

A test can use a small fake IWatchlist whose FindItemsForRelease returns prepared lists and records the names it receives. It should pin down that A and B from the example come back once each in that order, that a repeated name causes a single lookup, and that an empty input returns an empty list without any lookup. The signature of FindItemsForRelease stays as it is, so present callers compile and get the same results.

@@ -1,7 +1,8 @@
 /*
  * Describes a single watchlist and its items. It loads items, optionally forcing a refresh, reads
  * item details, and adds, moves, changes and deletes items. It can also find the items that
- * monitor a release. IWatchlistItem carries an item's document, location, data-update and release
+ * monitor a release, and WatchlistReleaseExtensions does so for several releases at once, returning
+ * each item once. IWatchlistItem carries an item's document, location, data-update and release
  * timing, and alert state. IWatchlistItemDetails adds the comment, author, related documents,
  * monitored series and a link. ListChanged signals list changes, and EnableAutomaticUpdates hands
  * the caller an IDisposable to dispose.
@@ -12,6 +13,7 @@
 using ZallaRen.FileStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static ZallaRen.WpfClient.Modules.Watchlist.Service.WatchlistService;
 
@@ -31,6 +33,11 @@
         /// ChangeItem takes the same values as AddItem, plus the id of the item to change.
         /// </summary>
         Task<IWatchlistItem> ChangeItem(string itemId, Mri documentPath, Mri location, IReadOnlyList<string> monitoredSeries, string comment, IReadOnlyList<ResourceLink> relatedDocuments, bool alertOnUpdated, int dayInterval);
+        /// <summary>
+        /// Finds the items that monitor a single release. To look up several releases without getting
+        /// the same item more than once, use
+        /// <see cref="WatchlistReleaseExtensions.FindItemsForReleases"/>.
+        /// </summary>
         Task<IReadOnlyList<IWatchlistItem>> FindItemsForRelease(string releaseName);
 
         event EventHandler<EventArgs> ListChanged;
@@ -46,6 +53,10 @@
         DateTimeOffset? DataLastUpdated { get; }
         DateTimeOffset? NextRelease { get; }
         bool IsAnySeriesDiscontinued { get; }
+        /// <summary>
+        /// An item can monitor several releases, so lookups for different releases can find the same
+        /// item.
+        /// </summary>
         IReadOnlyCollection<string> MonitoredReleases { get; }
         Mri LocationPath { get; }
         DateTimeOffset ItemLastModified { get; }
@@ -68,4 +79,36 @@
         IReadOnlyList<string> MonitoredSeriesNames { get; }
         Mri Link { get; }
     }
+
+    /// <summary>
+    /// Release lookups that work with every implementation of <see cref="IWatchlist"/>.
+    /// </summary>
+    public static class WatchlistReleaseExtensions
+    {
+        /// <summary>
+        /// Finds the items that monitor at least one of the given releases. An item that is found for
+        /// several of them is returned once, at the place of the first release it was found for.
+        /// </summary>
+        public static async Task<IReadOnlyList<IWatchlistItem>> FindItemsForReleases(this IWatchlist watchlist, IReadOnlyCollection<string> releaseNames)
+        {
+            var foundIds = new HashSet<string>();
+            var items = new List<IWatchlistItem>();
+
+            // Copied up front, so that the caller may change its collection during the lookups.
+            var distinctNames = releaseNames.Distinct().ToList();
+            foreach (var releaseName in distinctNames)
+            {
+                var releaseItems = await watchlist.FindItemsForRelease(releaseName).ConfigureAwait(false);
+                foreach (var item in releaseItems)
+                {
+                    if (foundIds.Add(item.Id))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+    }
 }
